Cancelling a production slot cannot be reversed. The cancel command clears the slot's product conversion, conversion id, completion time and quantity, and nothing keeps the old values. If the server rejects the cancel, or the game wants to roll back an action the player never confirmed, the client has nothing to restore and the slot stays empty even though production is still running on the server. After a cancel command has run, its caller should be able to put the slot back exactly as it was, once.

Today `CancelProductionCommand.ExecuteCommand` sets four fields on the slot directly. `ProductConversion` and `ProductConversionId` become null, `CompletionTime` becomes null and `Quantity` becomes 0. After that it publishes `ProductionCanceledMessage` with itself and the slot. The old values are overwritten and exist nowhere else. The doc comment says so plainly: the message goes out after the reset, so listeners see the emptied slot. The command is built from `ProductionManager` with just the slot, so that caller is the one that would later need to undo it.

This is a real gap because the command changes local state optimistically, before the server has answered. A collect can be recomputed from server data, but a cancel loses the one thing the client would need to show the running production again: which conversion ran, how many units, and when it would finish. Without a snapshot, the only way back is a full reload of the slot.

I want the command to capture the four values at the moment it clears them and to offer a way to write them back. I do not know the exact property types on `IProductionSlot`, and I don't want to guess them. So I read the four values into `var` locals inside `ExecuteCommand` and close over them in a `System.Action` held in a private field. The compiler infers the types from the interface, and the restore code is the mirror of the reset code. I write `System.Action` fully qualified instead of adding `using System;`, because the file also imports UnityEngine and I don't want to open a door to `Object` or `Random` ambiguities later.

I also considered other ways to carry the old values. One is to copy them into the transfer payload. That would change what the server receives, and `AddTransferData` deliberately sends only `slot_id` and `building_instance_id`, so I leave it alone. Another is to publish the message before the reset. That would change the order listeners rely on, and the doc comment documents that order. Exposing typed properties for each old value would force me to commit to types I cannot confirm. The closure avoids all three problems.

The public surface is a `RestoreSlot()` method plus a `CanRestore` flag. Before `ExecuteCommand` has run, there is no snapshot, so `CanRestore` is false and `RestoreSlot` does nothing. After a restore the field is cleared first, so a second call is also a no-op. This keeps a stray double rollback from writing stale data over a slot that has since been reused. If `ExecuteCommand` runs again on the same instance, it takes a fresh snapshot of whatever the slot holds then, and the latest call wins.

Restoring publishes no message. There is no existing "production restored" message type to use, and inventing one is beyond this change. Callers that restore should refresh their own view. I say so in the method's doc comment so nobody expects `ProductionCanceledMessage` to be mirrored. The `ExecuteCommand` summary also gains a sentence noting that the cleared values are kept for `RestoreSlot`.

Here is an example. A slot holds some conversion id, a completion time and `Quantity` 3. Today, after `ExecuteCommand`, the slot shows null, null, null and 0, and that is final. With the new lines the slot shows the same emptied state right after execution, and listeners see exactly what they see today. A later `RestoreSlot()` writes the same conversion object, the same id, the same completion time and 3 back. Calling `RestoreSlot()` on a freshly built command, before execution, leaves an empty or busy slot untouched and `CanRestore` stays false.

A test should pin down three things. After execute and restore, all four fields equal their pre-cancel values. A second `RestoreSlot` does not overwrite changes made in between. And `CanRestore` moves from false to true to false across construction, execution and restore. `CreateProductionBuildingCommand` and the transfer data stay as they are.

@@ -28,6 +28,7 @@
     public class CancelProductionCommand : AbstractCommand
     {
         private readonly IProductionSlot _slot;
+        private System.Action _restoreSlot;
         
         public CancelProductionCommand(IProductionSlot slot)
         {
@@ -36,10 +37,23 @@
 
         /// <summary>
         /// Resets the same four slot fields as a collect does, but grants no XP or products. The
-        /// message goes out after the reset, so listeners see the emptied slot.
+        /// message goes out after the reset, so listeners see the emptied slot. The cleared values
+        /// are kept so that RestoreSlot can put them back.
         /// </summary>
         protected override void ExecuteCommand()
         {
+            var conversion = _slot.ProductConversion;
+            var conversionId = _slot.ProductConversionId;
+            var completionTime = _slot.CompletionTime;
+            var quantity = _slot.Quantity;
+            _restoreSlot = () =>
+            {
+                _slot.ProductConversion = conversion;
+                _slot.ProductConversionId = conversionId;
+                _slot.CompletionTime = completionTime;
+                _slot.Quantity = quantity;
+            };
+
             _slot.ProductConversion = null;
             _slot.ProductConversionId = null;
             _slot.CompletionTime = null;
@@ -51,6 +65,26 @@
         public override string CommandName
         {
             get { return "cancelProduction"; }
+        }
+
+        public bool CanRestore
+        {
+            get { return _restoreSlot != null; }
+        }
+
+        /// <summary>
+        /// Writes back the conversion, conversion id, completion time and quantity that the last
+        /// execution cleared, e.g. when the server refuses the cancel. Works once per execution and
+        /// does nothing before one. Publishes no message; callers refresh their own view.
+        /// </summary>
+        public void RestoreSlot()
+        {
+            if (_restoreSlot == null)
+                return;
+
+            var restore = _restoreSlot;
+            _restoreSlot = null;
+            restore();
         }
 
         protected override void AddTransferData(Dictionary<string, object> data)
